An attack volume remembers things about the first parent it sees and never lets go of them. The sort order is read once, the morning star keeps the colors of the team it had on its first spinning frame, and the broken-shield latch carries over to the next parent. When the parent goes away, the last sprite can stay on screen. The volume should always match its current parent: right layer, including the debug shield box, right team colors, one broken shield per break for each owner, and nothing drawn without a parent.

The common thread here is that this component copies facts about its parent into its own fields and then treats the copies as permanent. The parent itself is fetched fresh in Update through game.GetParent(entity), so everything derived from it ought to be as fresh. Three fields break that: ownerSortOrder, morningStarColorPalette and spawnedBrokenShield.

Sort order is the simplest case. The lookup runs only while ownerSortOrder is -1, so the first value other than -1 wins for good. Say the parent has id 3 and its sprite sits at sorting order 10. The volume stores 10. If that sprite later moves to 20, or the volume passes to a parent with id 7 drawn at 20, the field still says 10, and anything placed relative to it ends up behind the character it belongs to.

The palette is worse, because the code disagrees with itself. LoadColorPalette runs only when the palette is null, but the choice between CycleColors and SetColorPalette reads entityTeam.blackTeam on every frame. Take a volume whose first spinning frame is for a blue team and which later has a black-team parent, with attackTime 0.6 and attackDuration 1.0. The fraction is 0.6, so the present lines call CycleColors with the range 16 to 26, but on a palette built from the blue morningstar shader. Those ranges are written for the black texture; the other teams use only 1, 2 or 3. The result is probably wrong colors, or worse if the blue texture has fewer rows.

The opposite switch is wrong too, only more quietly. A palette first built from the black texture would be asked for fixed entry 2 at the same 0.6 fraction when a red-team parent takes over, and the gold texture would never be loaded. A gold-to-blue change simply leaves the ball gold.

The third problem is the branch without a parent. Today it only turns the animator off. Scale has gone back to one and the secondary renderer is off by then, but the primary renderer keeps whatever enabled flag and sprite it had. A ball that was visible on the last frame with a parent therefore stays on screen, frozen, with nothing to belong to.

One option is to read everything afresh every frame. For the sort order, that means indexing MatchManager.Instance.gameObjects and calling GetComponent each frame. Apart from the cost, it adds a risk: today the lookup normally happens once, so a parent whose game object disappears slightly before its game state causes no trouble. A lookup on every frame could start to throw in that window. I prefer to keep the parent's SpriteRenderer, look it up only when the parent's id changes, and read its sortingOrder each frame.

That puts the identity check in one place, FollowOwner. On a new id it finds the renderer, takes its order, clears the broken-shield latch and records the id last. The ordering matters. If the game object isn't registered yet, the lookup throws just as it does now, and because ownerId is unchanged the next frame tries again. If the renderer is destroyed while the parent persists, Unity's null comparison catches it and the last order is kept. With the earlier numbers, the order becomes 20 on the next Update in both cases.

I store the id as an int with -1 for no owner, following the convention ownerSortOrder already has. Comparing Entity references instead would be shaky, since the visual state probably comes from copied game states and the same parent could appear as a different object. The id already serves as the index into gameObjects, so it is the natural key, and I expect real ids to be non-negative.

For the palette, I want one value to decide both which texture is loaded and which calls are made on it. A small private enum with Black, Gold and Blue does that. MorningStarLookForTeam keeps the present priority, with black before color, then red to gold, and anything else to blue. ColorMorningStar reloads when there is no palette or when the look differs from the one it was built for. In the blue-to-black example it loads the black texture first and then cycles 16 to 26, so range and texture agree. The look is recorded only after loading, so a failed load is retried.

I considered holding one palette per look so that switching back would be free. Team changes should be rare compared with frames, and a reload goes through the same asset call as today, so the extra state isn't worth it. Comparing looks rather than Team objects also means that two parents on the same side share a palette without a rebuild.

The band thresholds must not move. A fraction of exactly 0.5 stays in the first band, 0.75 in the second, and everything beyond falls to the last. A zero duration gives infinity or NaN, and because every test is a less-or-equal comparison, both still end in the final else. I keep the literal ranges and the 0.5 rate as they stand and move the coloring into its own method, so the palette choice and the band choice sit side by side.

Without a parent, the primary renderer is now disabled and the owner is forgotten. Forgetting matters if an id is later given to a different object, because the cached renderer would then point at the wrong sprite. The cost is that a parent vanishing for a single frame and coming back early in a break could produce a second broken shield. That window is narrow, and clearing the latch for a real new owner is worth more. Awake can call the same method for its starting values.

The debug shield box needs one more thing. Its lines set sprite and color but no sorting order, so the box keeps whatever order was assigned last, and a fresh order from the parent never reaches it. I give it two above the owner, which I take to be the offset of the animated shield; that should be checked while working on it. Nothing changes in the contract with the rest of the game: Entity identifies a volume by its entityType, and Game fetches references to volumes by type and index. Neither depends on how this component draws.

A test should pin the transitions rather than single frames. I would drive one volume through parents with sorting orders 10 and 20 and check the stored order after each, then change a parent from blue to black at fraction 0.6 and check that the black texture is the one in use. I would also check that exactly 0.5 still picks the first band, that two owners breaking their shields in turn each produce one broken shield, and that removing the parent disables the primary renderer until a parent returns.

@@ -3,8 +3,9 @@
  * spinning morning star shows a ball sprite recolored from a team palette as the attack
  * progresses. A shield animator plays the shield animation and, once per break, spawns a
  * broken-shield object and a sound. Any other volume is drawn as a tinted circle or box only when
- * the debug hurt-box flag is on. Sort order is read once from the parent's sprite so the volume
- * draws just above it.
+ * the debug hurt-box flag is on. Whatever is taken from the parent follows it: sort order comes
+ * from the parent's sprite so the volume draws just above it, the ball's palette matches the
+ * parent's current team, and a volume without a parent is hidden.
  */
 using System;
 using BradeVik.KillerQueenX.Extensions;
@@ -25,19 +26,37 @@
     private Sprite morningStarBall;
     private Sprite boxSprite;
     /// <summary>
-    /// -1 means not yet read; Update fills it once from the parent's SpriteRenderer and reuses it
-    /// afterwards.
+    /// Id of the parent the owner fields below were taken from; -1 means no owner.
+    /// </summary>
+    private int ownerId;
+    private SpriteRenderer ownerSpriteRenderer;
+    /// <summary>
+    /// -1 means not yet read; FollowOwner refreshes it every frame from the parent's
+    /// SpriteRenderer.
     /// </summary>
     private int ownerSortOrder;
-    /// <summary>
-    /// Built lazily on the first visible spinning frame from the team at that moment; it is not
-    /// rebuilt later.
+
+    /// <summary>
+    /// Recolorings of the morning star ball. The look decides both the palette texture and the way
+    /// the palette is applied, so the two always agree.
+    /// </summary>
+    private enum MorningStarLook
+    {
+        Black,
+        Gold,
+        Blue
+    }
+
+    /// <summary>
+    /// Built lazily on the first visible spinning frame and rebuilt when the parent's team calls
+    /// for a look other than morningStarLook.
     /// </summary>
     private ColorPalette morningStarColorPalette=null;
+    private MorningStarLook morningStarLook;
     private ColorPalette shieldColorPalette = null;
     /// <summary>
     /// Latch that allows one broken-shield spawn per break; it is cleared whenever the shield
-    /// leaves the broken state.
+    /// leaves the broken state or the volume gets another owner.
     /// </summary>
     private bool spawnedBrokenShield = false;
     private AudioEvent shieldBreakEvent;
@@ -49,8 +68,7 @@
         morningStarBall = assetSystem.LoadAsset<Sprite>("morningstar-1");
         unitCircleSprite = assetSystem.LoadAsset<Sprite>("UnitCircle");
         boxSprite = assetSystem.LoadAsset<Sprite>("DebugTexture");
-        ownerSortOrder = -1;
-        spawnedBrokenShield = false;
+        ForgetOwner();
         shieldBreakEvent = GameManager.GMInstance.assetSystem.LoadAudioEvent(AudioEventConfig.Instance.shieldBreak);
     }
 
@@ -64,8 +82,8 @@
         this.secondarySpriteRenderer.enabled = false;
         Entity parent = game.GetParent(entity);
         GameLogic.Animation.AnimatorType animatorType = entity.animationData[0].animatorType;
-        // Without a parent only the animator is switched off; scale and the secondary renderer
-        // keep the resets made above.
+        // Without a parent the volume is hidden and everything remembered about the last owner is
+        // dropped; scale and the secondary renderer keep the resets made above.
         if (parent != null)
         {
             Team entityTeam = this.entityState.game.GetEntityTeam(parent);
@@ -75,9 +93,7 @@
                 this.transform.localScale = new Vector3(entity.radius, entity.radius, this.transform.localScale.z);
             else if (entity.colliderVolume.type == Entity.ColliderVolumeType.Box)
                 this.transform.localScale = new Vector3(entity.dim.x, entity.dim.y, this.transform.localScale.z);
-            if (this.ownerSortOrder == -1)
-                this.ownerSortOrder = MatchManager.Instance
-                    .gameObjects[parent.id].gameObject.GetComponent<SpriteRenderer>().sortingOrder;
+            this.FollowOwner(parent);
             if (parent.attackType == Attack.Type.MorningStar)
             {
                 this.spriteRenderer.enabled = entity.collides;
@@ -92,43 +108,8 @@
                     this.transform.localScale = Vector3.one;
                     if (this.spriteRenderer.enabled)
                     {
-                        if (morningStarColorPalette == null)
-                        {
-                            LoadColorPalette(entityTeam);
-                        }
-                        // Fraction of the attack elapsed, which picks one of three bands: up to
-                        // 0.5, up to 0.75, and beyond. For example, attackTime 0.6 of duration 1.0
-                        // gives 0.6, the middle band. A zero duration yields infinity or NaN, and
-                        // both fall into the last band.
-                        float num = parent.attackTime / parent.attackDuration;
-                        // The black team calls CycleColors over palette index ranges 5–15, 16–26
-                        // and 27–37 at rate 0.5; other teams set a fixed palette 1, 2 or 3.
-                        if (entityTeam.blackTeam)
-                        {
-                            float changeRate = .5f;
-                            if (num <= .5)
-                            {
-                                morningStarColorPalette.CycleColors(spriteRenderer, 5, 15, changeRate);
-                            }
-                            else if (num <= .75)
-                            {
-                                morningStarColorPalette.CycleColors(spriteRenderer, 16, 26, changeRate);
-                            }
-                            else
-                            {
-                                morningStarColorPalette.CycleColors(spriteRenderer, 27, 37, changeRate);
-                            }
-                        }
-                        else
-                        {
-                            if (num <= 0.5)
-                                this.morningStarColorPalette.SetColorPalette(this.spriteRenderer, 1);
-                            else if (num <= 0.75)
-                                this.morningStarColorPalette.SetColorPalette(this.spriteRenderer, 2);
-                            else
-                                this.morningStarColorPalette.SetColorPalette(this.spriteRenderer, 3);
-                            
-                        }
+                        // Fraction of the attack elapsed. A zero duration yields infinity or NaN.
+                        this.ColorMorningStar(entityTeam, parent.attackTime / parent.attackDuration);
                     }
                 }
                 else
@@ -145,6 +126,7 @@
                     this.spriteRenderer.enabled = true;
                     this.spriteRenderer.sprite = this.boxSprite;
                     this.spriteRenderer.color = Color.red;
+                    this.spriteRenderer.sortingOrder = this.ownerSortOrder + 2;
                     this.animator.enabled = false;
                     this.secondarySpriteRenderer.enabled = false;
                 }
@@ -230,7 +212,90 @@
             }
         }
         else
+        {
+            this.spriteRenderer.enabled = false;
             this.animator.enabled = false;
+            this.ForgetOwner();
+        }
+    }
+
+    /// <summary>
+    /// Takes up the parent when its id differs from the remembered one, and otherwise only
+    /// refreshes the sort order. The id is stored last, so a failed lookup is tried again on the
+    /// next frame.
+    /// </summary>
+    void FollowOwner(Entity parent)
+    {
+        if (parent.id != this.ownerId)
+        {
+            SpriteRenderer parentRenderer = MatchManager.Instance
+                .gameObjects[parent.id].gameObject.GetComponent<SpriteRenderer>();
+            this.ownerSortOrder = parentRenderer.sortingOrder;
+            this.ownerSpriteRenderer = parentRenderer;
+            this.spawnedBrokenShield = false;
+            this.ownerId = parent.id;
+        }
+        // When the parent's sprite has been destroyed, its last known sort order is kept.
+        else if (this.ownerSpriteRenderer != null)
+            this.ownerSortOrder = this.ownerSpriteRenderer.sortingOrder;
+    }
+
+    void ForgetOwner()
+    {
+        this.ownerId = -1;
+        this.ownerSpriteRenderer = null;
+        this.ownerSortOrder = -1;
+        this.spawnedBrokenShield = false;
+    }
+
+    /// <summary>
+    /// Recolors the ball for the team and the elapsed fraction of the attack, which picks one of
+    /// three bands: up to 0.5, up to 0.75, and beyond. For example, 0.6 is in the middle band;
+    /// infinity and NaN both fall into the last one.
+    /// </summary>
+    void ColorMorningStar(GameLogic.Team team, float num)
+    {
+        MorningStarLook look = MorningStarLookForTeam(team);
+        if (morningStarColorPalette == null || morningStarLook != look)
+        {
+            LoadColorPalette(look);
+            morningStarLook = look;
+        }
+
+        // The black look calls CycleColors over palette index ranges 5–15, 16–26 and 27–37 at rate
+        // 0.5; the other looks set a fixed palette 1, 2 or 3.
+        if (look == MorningStarLook.Black)
+        {
+            float changeRate = .5f;
+            if (num <= .5)
+                morningStarColorPalette.CycleColors(spriteRenderer, 5, 15, changeRate);
+            else if (num <= .75)
+                morningStarColorPalette.CycleColors(spriteRenderer, 16, 26, changeRate);
+            else
+                morningStarColorPalette.CycleColors(spriteRenderer, 27, 37, changeRate);
+        }
+        else
+        {
+            if (num <= 0.5)
+                this.morningStarColorPalette.SetColorPalette(this.spriteRenderer, 1);
+            else if (num <= 0.75)
+                this.morningStarColorPalette.SetColorPalette(this.spriteRenderer, 2);
+            else
+                this.morningStarColorPalette.SetColorPalette(this.spriteRenderer, 3);
+        }
+    }
+
+    /// <summary>
+    /// Black team takes priority over color; a Team.Red team gets the gold look and any other
+    /// team the blue one.
+    /// </summary>
+    MorningStarLook MorningStarLookForTeam(GameLogic.Team team)
+    {
+        if (team.blackTeam)
+            return MorningStarLook.Black;
+        if (team.color == Team.Red)
+            return MorningStarLook.Gold;
+        return MorningStarLook.Blue;
     }
 
     void LoadShieldColorPalette()
@@ -240,19 +305,18 @@
     }
     
     /// <summary>
-    /// Black team takes priority over color; a Team.Red team gets the gold texture and any other
-    /// team the blue one.
-    /// </summary>
-    void LoadColorPalette(GameLogic.Team team)
+    /// Loads the texture for the given look and replaces the morning star palette with it.
+    /// </summary>
+    void LoadColorPalette(MorningStarLook look)
     {
         Texture2D colorPaletteTexture;
-        if (team.blackTeam)
+        if (look == MorningStarLook.Black)
         {
             colorPaletteTexture =
                 GameManager.GMInstance.assetSystem.LoadAsset<Texture2D>("black morningstar shader",
                     "Assets/Sprites/Attacks/MorningStar/black morningstar shader.bmp");
         }
-        else if (team.color == Team.Red)
+        else if (look == MorningStarLook.Gold)
         {
             colorPaletteTexture =
                 GameManager.GMInstance.assetSystem.LoadAsset<Texture2D>("gold morningstar shader",
